The animation viewer can start a clip from its list, but that is all it can do. There is no way to stop on a pose, look at a given moment, slow a fast clip down, or see how far along it is, so checking a short attack frame by frame is guesswork. Once a clip has been picked, I want to see its name, position and length, to pause and continue it, to drag to any point, and to play it slower or faster. The chosen speed should carry over between clips, and a clip's own speed must come back afterwards.

Playing a clip today comes down to PlayAnimation, which fetches the Animation component from TargetHeroActor and calls Play with the clip name. Nothing is remembered after that call. The class has no idea which clip was chosen last, so there is nothing a pause button or a time readout could refer to. The cause is missing state, and the controls follow once the chosen clip's name is kept.

I keep three things about the chosen clip: its name, the speed it had when it was picked, and whether it is paused. The playback speed is a separate value that belongs to the viewer, because someone who is stepping through several attacks at half speed wants it to survive a click on the next clip. It starts at 1, so a clip that is picked without touching the slider runs at its own speed, as it does now.

The clip's own speed matters because a state's speed need not be 1. If a script on the actor has set an attack to 1.5, writing the slider value straight into state.speed would quietly change what the viewer shows. Multiplying keeps it honest: at a slider value of 1 the attack still runs at 1.5, and at 0.5 it runs at 0.75. Pausing is simply a speed of 0, which keeps the state enabled and the pose on screen, whereas stopping the component would rewind the clip.

Overwriting the speed brings a duty to put it back. If a paused clip kept a speed of 0 and the user moved to another clip and then returned, reading its speed again would give 0, and the clip would stay frozen whatever the slider said. ReleaseCurrentAnimation therefore restores the saved speed and forgets the choice. PlayAnimation calls it before reading the new clip's speed, so clicking the same clip twice also reads a clean value.

The same release has to happen in Update. When a second actor appears, the target is set to null, and when the extra one goes away the first is set up again from scratch. Without a release, a paused clip on that actor would carry its 0 into the next session. It also has to run just before the target is replaced by another actor, while the old reference is still held. If the old actor has been destroyed, Unity's null comparison is true and the restore is skipped, which is right because there is nothing left to restore.

The position needs some care, because state.time does not always lie within the clip. For a looping clip it keeps growing: a walk of 0.8 seconds whose state.time is 2.0 is really 0.4 seconds into its third pass. GetClipTime uses Mathf.Repeat for loops, Mathf.PingPong for ping-pong clips and a clamp for everything else, so a clip that holds its last pose shows its full length. A state whose wrap mode is Default takes the mode from the component, so I resolve that first.

Dragging has its own trap at the right-hand end. A looping clip whose time equals its length is back at its first pose, and a clip that plays once most likely stops and rewinds there. Someone dragging to the end wants the last pose, so the slider stops at 0.999 of the length. For the 0.8 second walk that is 0.7992, which looks the same as the end.

A drag also has to work after a clip has finished. A clip that plays once is stopped at its end, and setting the time of a stopped state shows nothing. I call Play first and set the time afterwards. Play does not rewind a clip that is already running, so it does no harm in the ordinary case. A drag pauses as well, because otherwise the clip would run away from the chosen spot as soon as the mouse rested. I detect the drag through GUI.changed and not by comparing floats, since the slider is fed a moving value on every pass.

One button covers pause, continue and replay. It reads Pause while the clip is running and Play otherwise, whether the clip is paused or has ended. Pressing Play on a paused clip continues from the held position, and on a finished clip it starts over. Clicking the paused clip's entry in the list also continues from where it stands, because PlayAnimation clears the pause and calls Play as it always has.

The speed slider runs from 0.1 to 2 and is rounded to tenths. Without rounding, getting back to exactly 1 by hand would be luck. I write state.speed once, at the end of ShowPlaybackControls, so the button, the drag and the speed slider all take effect in the same pass. That method runs right after the clip list in OnGUI, so a freshly picked clip gets its speed before it has advanced. The panel sits beside the list, so ListWidth moves up to the class and the offset cannot drift away from it.

For an example, take an attack of 1.2 seconds with an own speed of 1. Under the present code a click plays it at full speed and that is the end of it. Under the new code the same click also brings up a box reading attack, 0.00 / 1.20s. Setting the slider to 0.5 makes it take 2.4 seconds, and dragging to the middle holds it near 0.60 until Play is pressed.

A check in the editor should pin down that a paused clip gets its own speed back when another clip is chosen and when a second actor is dropped in, that a looping clip's readout never passes its length, and that dragging works after a one-shot clip has ended. HeroActor probably starts animations of its own in some states. If one cuts in, the button falls back to Play, which is acceptable, but it is worth watching. A clip of zero length would also deserve a look, since the slider would then have no range.

@@ -1,8 +1,9 @@
 /*
  * Looks each frame for HeroActor objects in the scene. When exactly one exists, it gives that
  * actor an empty LevelData marked as rendered and main-camera visible, then lists the clips of its
- * Animation component as buttons that play the clip when clicked. With zero actors or several, it
- * shows one of two centered red messages instead.
+ * Animation component as buttons that play the clip when clicked. The chosen clip gets a panel
+ * beside the list to pause it, drag through it and change its speed. With zero actors or several,
+ * it shows one of two centered red messages instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 public class CharacaterAnimationControl : MonoBehaviour {
 	HeroActor TargetHeroActor;
 	List<string> AnimationNames = new List<string>();
+
+	const int ListWidth = 200;
+	/// <summary>
+	/// Dragging stops just short of the clip's end, because at the full length a looping clip is
+	/// back at its first pose.
+	/// </summary>
+	const float MaxScrubRatio = 0.999f;
+
+	string CurrentAnimationName;
+	/// <summary>
+	/// The speed the current clip had before the panel changed it.
+	/// </summary>
+	float CurrentAnimationSpeed;
+	float PlaybackSpeed = 1.0f;
+	bool IsPaused;
+
 	/// <summary>
 	/// Holds the actor count from the latest Update, which OnGUI reads to choose which warning to
 	/// show.
@@ -26,11 +43,13 @@
 			// once for each newly found actor.
 			if(instance == TargetHeroActor)
 				return;
+			ReleaseCurrentAnimation();
 			TargetHeroActor = instance;
 
 			SetFakeLevel(TargetHeroActor);
 			SetAnimationList(TargetHeroActor);
 		} else {
+			ReleaseCurrentAnimation();
 			// Clearing the target means that if one actor later becomes the only one again, it is
 			// set up again from scratch.
 			TargetHeroActor = null;
@@ -72,7 +91,8 @@
 				GUI.Box(new Rect(ScreenWidth - BoxWidth/2, ScreenHeight - BoxHeight/2, BoxWidth, BoxHeight), "캐릭터 하나만 넣으삼!", WrongCharacterCountStyle());
 			}
 		} else {	
-			ShowAnimationButtons();	
+			ShowAnimationButtons();
+			ShowPlaybackControls();
 		}
 	}
 
@@ -89,7 +109,6 @@
 	}
 
 	void ShowAnimationButtons() {
-		int ListWidth = 200;
 		int ListHeight = 30;
 		int Index = 0;
 
@@ -107,8 +126,71 @@
 		GUI.EndScrollView();
 	}
 
+	void ShowPlaybackControls() {
+		if(CurrentAnimationName == null)
+			return;
+
+		Animation animation = TargetHeroActor.GetComponent<Animation>();
+		AnimationState state = animation[CurrentAnimationName];
+		int Left = ListWidth + 20;
+		float ClipTime = GetClipTime(animation, state);
+		bool IsRunning = animation.IsPlaying(CurrentAnimationName) && !IsPaused;
+
+		GUI.Box(new Rect(Left, 10, 320, 105), string.Format("{0}  {1:0.00} / {2:0.00}s", CurrentAnimationName, ClipTime, state.length));
+
+		if(GUI.Button(new Rect(Left + 10, 40, 60, 30), IsRunning ? "Pause" : "Play")) {
+			IsPaused = IsRunning;
+			if(!IsPaused)
+				animation.Play(CurrentAnimationName);
+		}
+
+		GUI.changed = false;
+		float ScrubTime = GUI.HorizontalSlider(new Rect(Left + 80, 50, 230, 20), ClipTime, 0, state.length * MaxScrubRatio);
+		if(GUI.changed) {
+			IsPaused = true;
+			// A finished clip is stopped, so it must play again before its time has any effect.
+			animation.Play(CurrentAnimationName);
+			state.time = ScrubTime;
+		}
+
+		GUI.Label(new Rect(Left + 10, 80, 80, 25), string.Format("Speed {0:0.0}x", PlaybackSpeed));
+		// Rounded to tenths so that exactly 1.0 is easy to reach again.
+		PlaybackSpeed = Mathf.Round(GUI.HorizontalSlider(new Rect(Left + 95, 85, 215, 20), PlaybackSpeed, 0.1f, 2.0f) * 10) / 10;
+
+		state.speed = IsPaused ? 0 : CurrentAnimationSpeed * PlaybackSpeed;
+	}
+
+	/// <summary>
+	/// AnimationState.time keeps growing while a clip repeats, so it is folded back into the clip.
+	/// </summary>
+	float GetClipTime(Animation animation, AnimationState state) {
+		WrapMode mode = state.wrapMode == WrapMode.Default ? animation.wrapMode : state.wrapMode;
+		switch(mode) {
+		case WrapMode.Loop:
+			return Mathf.Repeat(state.time, state.length);
+		case WrapMode.PingPong:
+			return Mathf.PingPong(state.time, state.length);
+		default:
+			return Mathf.Clamp(state.time, 0, state.length);
+		}
+	}
+
 	void PlayAnimation(string aniName) {
+		// Runs first so that the speed read below is the clip's own, even for the same clip.
+		ReleaseCurrentAnimation();
+
 		Animation animation = TargetHeroActor.GetComponent<Animation>();
+		CurrentAnimationName = aniName;
+		CurrentAnimationSpeed = animation[aniName].speed;
 		animation.Play(aniName);
 	}
+
+	void ReleaseCurrentAnimation() {
+		if(TargetHeroActor != null && CurrentAnimationName != null) {
+			Animation animation = TargetHeroActor.GetComponent<Animation>();
+			animation[CurrentAnimationName].speed = CurrentAnimationSpeed;
+		}
+		CurrentAnimationName = null;
+		IsPaused = false;
+	}
 }
